The SMTP sink in the tests does not keep a message as the client sent it. Its EHLO reply offers 8BITMIME, yet every body byte above 127 is lost before parsing. A bare CR or LF inside a line is taken as a line end, so it is rewritten and can even end the message early. A body cut off by a dropped connection is stored as if it were complete. Received should hold only finished messages, with their bytes unchanged apart from dot-stuffing. Only CRLF should end a line, for commands too. Tests can then trust what they assert on.

The sink exists so that a test can look at what really went over the wire. That only works if the stored message is the sent message, and in the present code three things in the DATA path stand between the two. They share one root: the connection is read as ASCII text through a StreamReader, and the body is rebuilt from the strings that come out.

The first loss is in the decoding. Encoding.ASCII has no character for a byte above 127 and puts a question mark in its place. The later Encoding.UTF8.GetBytes cannot repair this, because by then the StringBuilder holds only the question marks. Meanwhile the EHLO reply announces 8BITMIME, which tells a client that it may send such bytes raw. The sink invites exactly the content that it then destroys.

Take a UTF-8 body line holding only the letter é, which travels as the two bytes C3 A9. Under the present lines the reader yields "??", and MimeKit parses two question marks. Under the new lines the same two bytes go into a MemoryStream and reach MimeMessage.Load as C3 A9, so a part that declares utf-8 decodes back to é. A test with an accented body would fail today although the sender did nothing wrong, or worse, someone would adjust the expectation to the question marks.

The second loss is in the line splitting. StreamReader.ReadLine accepts CR, LF or CRLF as a line end, and the loop then appends CRLF whatever was there. SMTP knows only CRLF. Suppose the client sends a, LF, a dot, LF, b, CRLF, and then the proper closing dot with its CRLF. Today the second line read is a lone dot, so the message is stored with just "a" as its text, and the "b" falls through to the command loop as if it were a verb. With CRLF as the only line end, the whole run from a to b is one line, it is stored with its bare LFs intact, and the message ends where the client ended it.

The third problem is the loop condition. It stops either on a lone dot or on null, and the code after it does not ask which one happened. If a client sends a subject header, an empty line and "hello" and then drops the connection, ReadLine still hands over the unfinished "hello", the next call gives null, and the fragment is added to Received like any other mail. A sender that breaks off mid-body therefore looks successful to a test. A message that never got its closing dot was never handed over, so it should not be kept.

The smallest repair for the first problem would be to swap ASCII for a single-byte encoding such as Latin-1 in both directions, which maps every byte to one character and back. I decide against stopping there, because StreamReader would still split on bare CR and LF. Once I need my own line reading, going through characters gains nothing, and working on bytes makes it plain that nothing is translated. Dropping 8BITMIME from the reply would only hide the issue, and it would change what the server offers to its clients.

So I want a small static ReadLine that takes a Stream and returns the bytes of one line without its CRLF, or null if the connection closes first. On top of it sits ReadMessage, which collects lines until the lone dot, takes one dot off any line that starts with two, and returns the parsed MimeMessage, or null if the dot never comes. The unfinished case then has a single clear signal, and Serve can return on it instead of adding anything.

Reading byte by byte straight from a network stream would mean a socket call for each one, so the reader becomes a BufferedStream over the same stream. It must be one instance for the whole connection, since it may already hold bytes beyond the current line; passing that same object to both the command loop and ReadMessage takes care of this. The writer keeps working on the underlying stream directly, and as the buffered stream is only ever read from, the two do not interfere.

Commands come through the same ReadLine, and each line is then decoded with Encoding.ASCII, so the verb and RCPT handling keep receiving a string as they do now. There are two consequences. A command ended by a bare LF is no longer recognised as a line, and a last command without its CRLF is ignored when the connection closes. Both follow from the protocol, and an ordinary mail client probably never does either.

Dot handling needs care in the move to bytes. A line of exactly one dot ends the body, a line of two dots is stored as one dot, and "..x" is stored as ".x", all as today. A line such as ".x", which a correct client would have stuffed, still passes through untouched, because I only strip when the second byte is a dot as well. An empty line has length zero, so both length checks have to come before any indexing. The CRLF that ReadLine removes is written back after each line, so the terminator survives too.

For callers nothing changes in shape. EmailActionsTests creates a SmtpSink and passes its Server value into the SetSmtpServerOptions action, and neither the constructor nor that property is involved. The recipients still travel in the same tuple as the message, and a completed message still gets the "250 kept" reply. For the plain ASCII, CRLF-terminated mail that those tests probably send, the stored bytes are the same as before.

If I pin this down with tests against the sink itself, a raw TcpClient is the right tool, since a mail library may encode the body before it is sent. One case should send C3 A9 under an 8bit utf-8 part and expect é in the text. One should put a dot between two bare LFs and expect the text after it to survive. One should close the connection in the middle of a body, then deliver a complete message on a second connection, and expect that one to be the only thing in Received. The comment at the top of the source also has to state the new rules, because it now describes only the lone dot and the dot-stuffing.

@@ -2,8 +2,10 @@
  * Runs a minimal SMTP server on a loopback port that the OS picks, with a background loop that
  * accepts connections and serves each one on its own task. Addresses from RCPT lines collect in a
  * list for each connection. DATA reads the body up to a lone dot, removes dot-stuffing, parses the
- * text with MimeKit, and adds it with the collected recipients to Received. Tests call Next to
- * take messages in arrival order, and Dispose stops the listener so the accept loop can end.
+ * bytes with MimeKit, and adds the message with the collected recipients to Received. The body is
+ * never decoded to text on the way, only CRLF ends a line, and a body that breaks off before the
+ * lone dot is dropped. Tests call Next to take messages in arrival order, and Dispose stops the
+ * listener so the accept loop can end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,32 +72,34 @@
         {
             using (client)
             using (var stream = client.GetStream())
-            using (var reader = new StreamReader(stream, Encoding.ASCII))
+            using (var reader = new BufferedStream(stream))
             using (var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
             {
                 writer.WriteLine("220 sink ready");
                 var recipients = new List<string>();
-                string line;
-                while ((line = reader.ReadLine()) != null)
+                byte[] command;
+                while ((command = ReadLine(reader)) != null)
                 {
+                    // Only commands are decoded to text. The body after DATA stays as bytes.
+                    var line = Encoding.ASCII.GetString(command);
                     // The verb is the first space-separated word in upper case, so "rcpt TO:<a@b>"
                     // is handled as "RCPT".
                     var verb = line.Split(' ')[0].ToUpperInvariant();
                     // The hyphen in "250-" marks a continuation line of the multi-line EHLO reply,
-                    // and only the last line uses "250 ".
+                    // and only the last line uses "250 ". 8BITMIME allows the client to send body
+                    // bytes above 127 as they are, so ReadMessage must not alter them.
                     if (verb == "EHLO") writer.Write("250-sink\r\n250 8BITMIME\r\n");
                     else if (verb == "RCPT") { recipients.Add(line.Substring(line.IndexOf(':') + 1).Trim(' ', '<', '>')); writer.WriteLine("250 ok"); }
                     else if (verb == "DATA")
                     {
                         writer.WriteLine("354 go on");
-                        var data = new StringBuilder();
-                        // A line holding only "." ends the body. A line beginning ".." loses one
-                        // dot, so "..x" is stored as ".x".
-                        while ((line = reader.ReadLine()) != null && line != ".")
-                            data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
+                        var message = ReadMessage(reader);
+                        // The client went away in the middle of the body, so it never handed the
+                        // message over and there is nobody left to answer.
+                        if (message == null) return;
                         // The recipients gathered on this connection since the last DATA are
                         // stored with the parsed message.
-                        Received.Add((recipients, MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(data.ToString())))));
+                        Received.Add((recipients, message));
                         // A new list is needed because the stored tuple keeps the old one, and the
                         // next message on the same connection must start with no recipients.
                         recipients = new List<string>();
@@ -107,6 +111,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads the body that follows DATA and parses it. Returns null when the connection closes
+        /// before the line that ends the body.
+        /// </summary>
+        private static MimeMessage ReadMessage(Stream input)
+        {
+            var data = new MemoryStream();
+            byte[] line;
+            while ((line = ReadLine(input)) != null)
+            {
+                // A line holding only "." ends the body.
+                if (line.Length == 1 && line[0] == '.')
+                {
+                    data.Position = 0;
+                    return MimeMessage.Load(data);
+                }
+                // A line beginning ".." loses one dot, so "..x" is stored as ".x".
+                var skip = line.Length > 1 && line[0] == '.' && line[1] == '.' ? 1 : 0;
+                data.Write(line, skip, line.Length - skip);
+                data.WriteByte((byte)'\r');
+                data.WriteByte((byte)'\n');
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one line and returns its bytes without the CRLF. Returns null when the connection
+        /// closes before a CRLF arrives. A CR or LF on its own is part of the line.
+        /// </summary>
+        private static byte[] ReadLine(Stream input)
+        {
+            var line = new MemoryStream();
+            var previous = -1;
+            int current;
+            while ((current = input.ReadByte()) != -1)
+            {
+                if (previous == '\r' && current == '\n')
+                {
+                    // The CR was stored before its LF was seen, so it is cut off again here.
+                    line.SetLength(line.Length - 1);
+                    return line.ToArray();
+                }
+                line.WriteByte((byte)current);
+                previous = current;
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             listener.Stop();
